On the typed WITS parser config, if the code mapping is requested before LoadFromFile runs, the codes loaded from the file never take effect. The mapping keeps the old defaults for the life of the object. After a load, the mapping should reflect the loaded codes.

GetWitsCode_NameDict in WitsStringParserTypedConfigBase<T> builds _dict once, on the first call, and returns that same dictionary from then on. LoadFromFile copies every property with a public setter from the loaded T onto this instance, but it never touches _dict. Whether the file's codes are used therefore depends on call order. If the mapping was read before the load, for example to show or check the defaults, the parser keeps mapping the default codes. The freshly loaded ones are silently ignored. The comment above the build even records this as the current behaviour, but nothing in the class's purpose calls for it. LoadFromFile exists to change which codes map to which properties.

The cache itself is worth keeping, because callers may ask for the mapping for every parsed line. So I do not want to rebuild on every call. Detecting changes to arbitrary properties of a subclass would need per-property setter hooks that subclasses such as TypedConfig do not have. LoadFromFile is the one place the class knows the codes change in bulk, so that is where the cache should be dropped. Clearing _dict after the copy loop lets the next GetWitsCode_NameDict call rebuild from the new values through the existing lazy path, with no duplicated build logic.

Take a config where JTH is "0801" and the mapping has already been fetched. Today, after loading a file whose JTH is "0801;0810", the mapping still holds "0801"→"JTH" and has no "0810" entry. With the change, the next call returns a new dictionary that contains both "0801"→"JTH" and "0810"→"JTH". Codes dropped by the file no longer appear. A caller that kept a reference to the old dictionary still sees the old contents. Only a fresh call sees the rebuilt one, which I note in the comment. Setting a code property directly, outside LoadFromFile, is still not picked up. The comment says so, since that part stays as it is.

A test should fetch the mapping, load a file that changes one code, fetch again, and assert that the new code is present and the replaced one is gone.

@@ -61,8 +61,9 @@
         public string TIME { get; set; } = "0806";
         public override Dictionary<string, string> GetWitsCode_NameDict()
         {
-            // Built on the first call only. Later changes to the code properties, including those
-            // made by LoadFromFile, are not reflected.
+            // Built on the first call and cached. LoadFromFile drops the cache, so a call made after
+            // loading returns a newly built dictionary; a dictionary obtained earlier is not updated.
+            // Other later changes to the code properties are not reflected.
             if (_dict == null)
             {
                 _dict = new Dictionary<string, string>();
@@ -99,6 +100,8 @@
                     i.SetValue(this, i.GetValue(v));
                 }
             }
+            // The codes may have changed, so the mapping is rebuilt on the next request.
+            _dict = null;
         }
     }
 
